The support tests leave several behaviours untested. The AES-GCM check uses a single text length and only tampers with the tag. A changed ciphertext byte, different additional data, a wrong key or a wrong IV are never tried. Nothing shows the output matches .NET for empty or block-sized texts.

The scheduler test never fires two events, so firing order is unchecked. The analog test only ramps upward and never checks that raising and lowering each move in one direction within Max.

These cases should be covered so that regressions show up in the tests.

The file tests four support classes. The scheduler, AES-GCM and analog tests each stop at the first happy path. The polling tests already cover interval, backoff, PollNow and stuck recovery in some depth, so I leave them alone. The gaps are in the other three.

For SOLNOTECAesGcm, the current test encrypts one fixed text: "more than one sixteen byte block of text". That is 40 bytes, two full 16-byte blocks plus an 8-byte tail. It has .NET's AesGcm open the result, then has decrypt open it, then flips the last bit of the tag and expects null. That proves one length works and that a broken tag is caught.

GCM bugs tend to hide at the edges. Examples are a counter increment that goes wrong on the last partial block, or mishandling of a text that is exactly one or two blocks long. The empty text, where the output is the tag alone, is another such edge. A single 40-byte case touches none of these exactly.

So I want a separate test that walks through lengths 0, 1, 15, 16, 17, 31, 32 and 33. For each length it encrypts the same bytes with .NET's AesGcm.Encrypt and with SOLNOTECAesGcm.encrypt. It then compares cipher followed by tag byte for byte.

This is stricter than the present approach of letting .NET decrypt our output. A byte-for-byte match also proves the layout: ciphertext first, then exactly tagLength bytes of tag. The existing test only infers that layout from how it slices the box.

Going the other direction matters too. A box that .NET produced should open with SOLNOTECAesGcm.decrypt and give the same plaintext back. That shows decrypt reads the standard layout and is not merely the inverse of our own encrypt.

I leave the empty text out of the decrypt half. It is not certain whether decrypt returns an empty array or treats a tag-only box as nothing to return. Pinning that down is a decision about the class's contract, not something the tests should assume. The encrypt half for length 0 is still well defined: the output must equal .NET's bare tag.

In the existing test I add two things. The first is an explicit length assertion right after encrypt: box.Length must equal plain.Length + SOLNOTECAesGcm.tagLength. Today the comment says "as the split below shows", but nothing asserts it. If encrypt ever prepended the IV, for example, the AsSpan split would hand .NET the wrong bytes. The test would then fail inside Decrypt with a cryptic exception instead of a clear length mismatch.

The second is the refusal cases. After the tag flip, I flip the bit back and confirm the box opens again. This proves the null really came from the flipped bit and not from some earlier state. Then I flip the top bit of the first ciphertext byte and expect null. After restoring it, I pass "header?" instead of "header!" as additional data, then a key with its first byte changed, then an IV with its last byte changed. All four must come back null, not throw.

With the current lines, only the tag flip is exercised. A decrypt that forgot to feed the additional data into the GHASH would pass today. So would one that authenticated only part of the ciphertext. Under the new lines, the "header?" case and the ciphertext-bit case catch those.

For the scheduler, the existing test schedules one past event and one due in 300 ms. It asserts only "due" fires. The class obviously holds several pending events at once, since that test registers two. Yet nothing checks that two future events both fire, once each, in time order.

I add a test that schedules "later" at 900 ms before "sooner" at 300 ms, deliberately out of order. It waits up to 3 seconds for two firings, sleeps another 300 ms so that a duplicate firing has time to show, and then expects exactly "sooner", "later". The 600 ms gap between them is wide in the same way the file's other timing margins are.

A scheduler that fires in insertion order would produce "later", "sooner" and fail. So would one that keeps a fired event and fires it again on its next pass, since that would add a third entry.

For SOLNOTECAnalog, the current test shows Raise stops at Max = 3 and Lower stops at 0. It shows Ramp(60) and Ramp(65535) reach their targets. It only looks at the end values, though.

A raise that briefly overshoots to 4 and comes back would still pass. So would a ramp that jumps around before settling, or a ramp that cannot go down at all, because both existing ramps go upward: 0 to 60, then 60 to 65535.

I add a separate test that records every value passed to onAnalog into a locked list. After Raise reaches 3 and is released, every recorded value must lie in 0..3 and the sequence must never fall. After Lower reaches 0, the sequence must never rise and must end at 0.

Then Ramp(1000) must rise monotonically to 1000. Ramp(200) must fall monotonically to 200 with everything kept between 200 and 1000. The existing test already ramps past Max to 65535, so ramp targets above Max are accepted and 1000 is a legitimate target. The waits stay at 3500 ms, matching the "about 2 s whatever the distance" comment.

A late callback from the raise can land in the list just after I clear it for the lower phase. That would be a 3 at the head of a falling sequence, which is still non-increasing, so the check tolerates it.

For the order checks, I add a small private helper next to waitFor. It returns whether each value is no lower, or no higher, than the one before. This keeps the analog test readable and avoids repeating the loop four times.

Finally, the header comment lists what the file covers. It should now mention ramping both ways, time-ordered scheduling and the byte-for-byte block-boundary check, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the support classes: SOLNOTECPolling with its interval, failure backoff, PollNow and
  * stuck-queue recovery, SOLNOTECScheduler, SOLNOTECAesGcm checked against .NET's AesGcm, and
- * SOLNOTECAnalog raising, lowering and ramping. Most checks are timing-based with wide margins.
+ * SOLNOTECAnalog raising, lowering and ramping both ways. Scheduled events are checked for time
+ * order, and the AES-GCM output is matched byte for byte with .NET's on both sides of block
+ * boundaries. Most checks are timing-based with wide margins.
  * The local waitFor returns false on timeout instead of failing, so each caller asserts on it.
  */
 using System;
@@ -26,6 +28,16 @@
             while (!done()) {
                 if (watch.ElapsedMilliseconds > milliseconds) return false;
                 Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each value is no lower (rising) or no higher (falling) than the one before.
+        /// </summary>
+        private static bool isOrdered(List<int> values, bool rising) {
+            for (int i = 1; i < values.Count; i++) {
+                if (rising ? values[i] < values[i - 1] : values[i] > values[i - 1]) return false;
             }
             return true;
         }
@@ -127,6 +139,22 @@
         }
 
         [Fact]
+        public void SchedulerFiresSeveralDueEventsOnceEachInTimeOrder() {
+            List<string> fired = new List<string>();
+            using (SOLNOTECScheduler scheduler = new SOLNOTECScheduler()) {
+                scheduler.onEventFired = scheduled => { lock (fired) fired.Add(scheduled.name); };
+                // Scheduled out of order on purpose: the later event is registered first.
+                scheduler.scheduleEvent("later", DateTime.UtcNow.AddMilliseconds(900));
+                scheduler.scheduleEvent("sooner", DateTime.UtcNow.AddMilliseconds(300));
+                scheduler.scheduleStart();
+                Assert.True(waitFor(() => { lock (fired) return fired.Count >= 2; }, 3000));
+                // The extra 300 ms gives an event fired a second time room to appear.
+                Thread.Sleep(300);
+                lock (fired) Assert.Equal(new[] { "sooner", "later" }, fired);
+            }
+        }
+
+        [Fact]
         public void AesGcmIsOpenedByDotNetAndATamperedTagIsRefused() {
             // A fixed 32-byte key and 12-byte IV, with text longer than one 16-byte block.
             byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
@@ -136,6 +164,8 @@
             // The result is the ciphertext followed by the tag, as the split below shows:
             // plain.Length bytes, then the rest.
             byte[] box = SOLNOTECAesGcm.encrypt(key, iv, plain, aad);
+            // The tag takes exactly tagLength bytes after the text, with nothing else around it.
+            Assert.Equal(plain.Length + SOLNOTECAesGcm.tagLength, box.Length);
 
             byte[] opened = new byte[plain.Length];
             using (AesGcm gcm = new AesGcm(key, SOLNOTECAesGcm.tagLength)) {
@@ -149,6 +179,44 @@
             // Flipping one bit of the tag must make decrypt return null rather than throw.
             box[box.Length - 1] ^= 1;
             Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, box, aad));
+            // Flipping it back opens the box again, so the null came from that one bit.
+            box[box.Length - 1] ^= 1;
+            Assert.Equal(plain, SOLNOTECAesGcm.decrypt(key, iv, box, aad));
+
+            // A flipped ciphertext bit, other additional data, another key or another IV must be
+            // refused the same way.
+            box[0] ^= 0x80;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, box, aad));
+            box[0] ^= 0x80;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, box, Encoding.UTF8.GetBytes("header?")));
+            byte[] otherKey = (byte[])key.Clone();
+            otherKey[0] ^= 1;
+            Assert.Null(SOLNOTECAesGcm.decrypt(otherKey, iv, box, aad));
+            byte[] otherIv = (byte[])iv.Clone();
+            otherIv[11] ^= 1;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, otherIv, box, aad));
+        }
+
+        [Fact]
+        public void AesGcmMatchesDotNetByteForByteAroundBlockBoundaries() {
+            byte[] key = Enumerable.Range(100, 32).Select(i => (byte)i).ToArray();
+            byte[] iv = Enumerable.Range(7, 12).Select(i => (byte)i).ToArray();
+            byte[] aad = Encoding.UTF8.GetBytes("header!");
+            // Lengths on both sides of one and two 16-byte blocks, and no text at all, catch a
+            // slip in the counter or in the last partial block.
+            foreach (int length in new[] { 0, 1, 15, 16, 17, 31, 32, 33 }) {
+                byte[] plain = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+                byte[] cipher = new byte[length];
+                byte[] tag = new byte[SOLNOTECAesGcm.tagLength];
+                using (AesGcm gcm = new AesGcm(key, SOLNOTECAesGcm.tagLength)) {
+                    gcm.Encrypt(iv, plain, cipher, tag, aad);
+                }
+                byte[] expected = cipher.Concat(tag).ToArray();
+                Assert.Equal(expected, SOLNOTECAesGcm.encrypt(key, iv, plain, aad));
+                // What .NET seals must open with decrypt too; the empty text is left out as it
+                // has nothing to give back.
+                if (length > 0) Assert.Equal(plain, SOLNOTECAesGcm.decrypt(key, iv, expected, aad));
+            }
         }
 
         [Fact]
@@ -179,5 +247,52 @@
                 Assert.True(waitFor(() => told == 65535, 3500));
             }
         }
+
+        [Fact]
+        public void AnalogStepsOneWayOnlyAndRampsDownAsWellAsUp() {
+            List<int> seen = new List<int>();
+            using (SOLNOTECAnalog analog = new SOLNOTECAnalog { Max = 3, startTimer = 10, incrementTimer = 10 }) {
+                analog.onAnalog += value => { lock (seen) seen.Add(value); };
+                analog.Raise(true);
+                Assert.True(waitFor(() => analog.uShortValue == 3, 2000));
+                Thread.Sleep(150);
+                analog.Raise(false);
+                // Raising only climbs, and never reports a value past Max.
+                lock (seen) {
+                    Assert.True(isOrdered(seen, true));
+                    Assert.All(seen, value => Assert.InRange(value, 0, 3));
+                    seen.Clear();
+                }
+
+                analog.Lower(true);
+                Assert.True(waitFor(() => analog.uShortValue == 0, 2000));
+                Thread.Sleep(150);
+                analog.Lower(false);
+                // Lowering only falls, and ends at 0.
+                lock (seen) {
+                    Assert.True(isOrdered(seen, false));
+                    Assert.Equal(0, seen[seen.Count - 1]);
+                    seen.Clear();
+                }
+
+                // Ramping up passes no value above its target.
+                analog.Ramp(1000);
+                Assert.True(waitFor(() => { lock (seen) return seen.Count > 0 && seen[seen.Count - 1] == 1000; }, 3500));
+                lock (seen) {
+                    Assert.True(isOrdered(seen, true));
+                    Assert.All(seen, value => Assert.InRange(value, 0, 1000));
+                    seen.Clear();
+                }
+
+                // Ramping down falls steadily from where it stood to the lower target.
+                analog.Ramp(200);
+                Assert.True(waitFor(() => { lock (seen) return seen.Count > 0 && seen[seen.Count - 1] == 200; }, 3500));
+                lock (seen) {
+                    Assert.True(isOrdered(seen, false));
+                    Assert.All(seen, value => Assert.InRange(value, 200, 1000));
+                }
+                Assert.Equal(200, analog.uShortValue);
+            }
+        }
     }
 }
